Several main menu tests check that a Play sub-page has opened only by where its panel rests. Since every panel is built at that same resting place, those checks also pass when the page never opens: the tournament page after a locker room visit, and the pages reopened on returning from a match or from the locker room. The how-to-play page's own panel is never checked, nor is going back to Home from Play or opening a sub-page twice. The tests should fail when a page does not arrive, without loosening any present timing or check.

The root of this is how the menu is built for the tests. Each panel is created at Shown, and the comment there says outright that a panel which has not begun to move reads Shown. That choice makes sense, because the scene shows its panels in that place, but it gives Shown two meanings: the panel has finished sliding in, or nobody has touched it. An assertion that only compares a panel with Shown cannot tell these apart.

The clearest case is the locker room test. After the visit it clicks index 2, runs 1.1 s and asserts that PlayTournament reads Shown. Suppose the menu wrongly opens PlayLockerRoom again, as it does before the first visit. PlayTournament is then still where it was built after the scene load, X("PlayTournament") gives Shown, and the assertion passes. The comment above it promises that the same index now opens the tournament page, and the position check does not support that promise.

The same hole appears after each scene load. Coming back to MainMenu builds fresh panels, so PlayLockerRoom in one test and PlayExhibition in the other start at Shown before anything has happened. If returning from a match put the bar away but forgot to bring the exhibition page in, the check on PlayMenuBar would hold and so would the check on PlayExhibition. By contrast, Hidden is honest evidence, since no panel starts there.

The how-to-play step has a different gap. It clicks index 4 and then checks only that the banner sits at 200, and after going back that it sits at 0. Nothing looks at the PlayHowToPlay panel at all, so a page that raises the banner and never appears would go unnoticed. The next step, where index 2 leads to the locker room page, already looks at 0.75 s for a panel left of Shown. That is real evidence, so I leave it alone.

What sets an arrival apart is the slide. Panels come in from the left, so at some moment an opened panel reads less than Shown, and an unopened one never does. I want one check that demands both: the panel was left of Shown at some point during the swap, and it reads exactly Shown at the end. I put that in AssertSlidesIn, so that no test has to remember the trap.

One option is to build the panels somewhere else, say at Hidden, so that Shown would mean something by itself. I reject it because the scripts probably take a panel's starting place as the place it should return to, and the tests would then describe a scene that does not exist. Another option is to sample at a fixed moment, 0.75 s and then 0.35 s more. That suits a click, where one panel leaves before the next enters, but I don't know that a page restored after a scene load starts its slide at the same moment. A fixed sample there could fail on correct behaviour.

So AssertSlidesIn watches every step. It passes Engine.RunUntil a condition that records whether the panel is left of Shown and always returns false, which keeps the engine going for the full 1.1 s. Stopping at the first sighting and then running on for a fixed time would be simpler to read, but it would let a late page finish after 1.1 s and still pass. The present checks hold pages to 1.1 s, and I want to keep that limit. This relies on RunUntil testing its condition as it steps and simply returning false when time is up, which is probably so given that it yields a bool the tests assert on.

With the new check, take index 2 after the visit again. If the menu opens PlayTournament, the panel is seen left of Shown during the second half of the swap, ends at Shown, and the check passes. If the menu opens PlayLockerRoom instead, X("PlayTournament") stays at Shown for the whole run, slid remains false, and the test fails with the message "PlayTournament never slid in". I also assert there that PlayLockerRoom is still Hidden, which names the wrong page directly.

Most places also care about what leaves. AssertSwaps adds that the old panel ends at Hidden and that view.enableClick is true again. The back step from the exhibition page and the return from a match already assert exactly these things by hand, so they lose nothing. For the locker room page restored after a scene load the present test says nothing about the bar, and I use only AssertSlidesIn there, because that is the claim the test makes.

Every place I convert ran 1.1 s before and still runs 1.1 s, so the clicks that follow, such as 104 and 105, come at the same moment as they do now. The banner values are read at the same time as well. The steps around them that use 0.55 s or 0.75 s keep their own runs and their own assertions, since they pin the order of leaving and arriving more tightly than the helper does.

Two routes are worth their own tests once the check exists. The first is going back to Home from Play. HomeMenu has left to the right by then, so it must jump to the left side and slide in, and the highlight must return to the first label. I expect the glow at -300, which should be the first slot's place, and the labels to read Pressed, Idle, Idle. OpenPlay performs the click on section 1 and checks the swap, so this test and the locker room test start from a Play section that has truly opened.

The second is opening the exhibition page twice with a back step between. On the first opening the panel has never moved; on the second it starts from Hidden. A slide that forgot to reset its starting side would come back from the right, and the final position alone would look perfect. Looking for a reading left of Shown catches that, and the loop asks the same of PlayMenuBar on each return.

There is one behaviour I'm assuming and not proving: that a page restored after a scene load slides in and is not simply placed. If it were placed at once, the stricter check would fail on the two returns. The 1.1 s those tests allow suggests a slide, but it still has to be confirmed by running them. Should it turn out otherwise, those two places need some other sign that the page is open, because a bare Shown reading would still prove nothing.

Nothing in the game itself changes; this only makes the tests stricter. I also extend the comment where the panels are placed, because that is where someone writing the next test learns what Shown means. It should say there that a Shown reading alone is no proof of an arrival, and point to the check that is.

@@ -82,7 +82,9 @@
             {
                 GameObject go = new GameObject(name);
                 // Each panel starts where the scene shows it, so a panel that has not begun to
-                // move reads Shown (as PlayMenu does while the home page is still leaving).
+                // move reads Shown (as PlayMenu does while the home page is still leaving). Reading
+                // Shown is therefore no proof that a panel was opened; AssertSlidesIn asks for the
+                // slide as well.
                 go.transform.position = new Vector3(Shown, 360, 0);
                 panels[name] = go.AddComponent<UISystem>();
                 // Every panel slides in from the left and out to the right, which is why a panel
@@ -143,6 +145,41 @@
             Engine.Run(0.6f);
         }
 
+        /// <summary>
+        /// Runs the 1.1 s that a page swap may take and asserts that the panel came in from the left
+        /// and ended at Shown. A panel nobody opened reads Shown too, so the slide must be seen.
+        /// </summary>
+        void AssertSlidesIn(string panel)
+        {
+            bool slid = false;
+            // The condition only watches and never holds, so the engine always runs the full time.
+            Engine.RunUntil(() =>
+            {
+                slid |= X(panel) < Shown;
+                return false;
+            }, 1.1f);
+            Assert.True(slid, panel + " never slid in");
+            Assert.Equal(Shown, X(panel));
+        }
+
+        /// <summary>
+        /// Asserts that one panel takes another's place: the new one slides in, the old one is gone
+        /// to the right, and clicks are on again.
+        /// </summary>
+        void AssertSwaps(string leaving, string arriving)
+        {
+            AssertSlidesIn(arriving);
+            Assert.Equal(Hidden, X(leaving));
+            Assert.True(view.enableClick);
+        }
+
+        // From the home section to the Play section, with its page fully in.
+        void OpenPlay()
+        {
+            manager.OnButtonClicked(1);
+            AssertSwaps("HomeMenu", "PlayMenu");
+        }
+
         [Fact]
         public void FirstLaunchShowsTheTitlePageATapGoesHomeAndLaterLoadsOpenOnHome()
         {
@@ -219,18 +256,15 @@
             Assert.Equal(Shown, X("PlayExhibition"));
 
             manager.OnButtonPlaySubClicked(-1);
-            Engine.Run(1.1f);
-            Assert.Equal(Hidden, X("PlayExhibition"));
-            Assert.Equal(Shown, X("PlayMenuBar"));
-            Assert.True(view.enableClick);
+            AssertSwaps("PlayExhibition", "PlayMenuBar");
 
             Transform banner = CurrencySystemController.Instance.CurrencySystemManager().transform;
             manager.OnButtonPlaySubClicked(4);   // how to play covers the top banner
-            Engine.Run(1.1f);
+            AssertSwaps("PlayMenuBar", "PlayHowToPlay");
             // The banner rises by 200 while how to play is open and returns to 0 after back.
             Assert.Equal(200f, banner.localPosition.y);
             manager.OnButtonPlaySubClicked(-1);
-            Engine.Run(1.1f);
+            AssertSwaps("PlayHowToPlay", "PlayMenuBar");
             Assert.Equal(0f, banner.localPosition.y);
 
             manager.OnButtonPlaySubClicked(2);   // the tournament waits for a first locker room visit
@@ -240,13 +274,39 @@
         }
 
         [Fact]
+        public void ClickingHomeFromPlayBringsTheHomePageAndItsHighlightBack()
+        {
+            OpenMenu();
+            OpenPlay();
+            // The home page left to the right; it has to come in from the left again.
+            manager.OnButtonClicked(0);
+            AssertSwaps("PlayMenu", "HomeMenu");
+            Assert.Equal(-300f, view.glowingObject.transform.localPosition.x, 2);   // slot 0
+            Assert.Equal(new[] { Pressed, Idle, Idle }, System.Array.ConvertAll(labels, l => l.color));
+        }
+
+        [Fact]
+        public void AClosedPlaySubPageSlidesInFromTheLeftAgainWhenReopened()
+        {
+            OpenMenu();
+            OpenPlay();
+            // The first visit opens a panel that never moved, the second one that left to the right.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                manager.OnButtonPlaySubClicked(0);
+                AssertSwaps("PlayMenuBar", "PlayExhibition");
+                manager.OnButtonPlaySubClicked(-1);
+                AssertSwaps("PlayExhibition", "PlayMenuBar");
+            }
+        }
+
+        [Fact]
         public void TheLockerRoomPageEntersTheLockerRoomAndAfterAVisitTheTournamentPageEntersTheTournament()
         {
             OpenMenu();
-            manager.OnButtonClicked(1);
-            Engine.Run(1.1f);
+            OpenPlay();
             manager.OnButtonPlaySubClicked(2);   // opens the locker room page: never visited
-            Engine.Run(1.1f);
+            AssertSwaps("PlayMenuBar", "PlayLockerRoom");
             // Button 104 leaves the locker room page and sets LockerRoom as the next scene.
             view.OnPlaySubButtonClicked(104);
             Engine.Run(0.55f);
@@ -260,14 +320,14 @@
             };
             LoadScene("LockerRoom");
             LoadScene("MainMenu");   // back from the locker room: its page opens again
-            Engine.Run(1.1f);
-            Assert.Equal(Shown, X("PlayLockerRoom"));
+            AssertSlidesIn("PlayLockerRoom");
             manager.OnButtonPlaySubClicked(-1);
-            Engine.Run(1.1f);
+            AssertSwaps("PlayLockerRoom", "PlayMenuBar");
             manager.OnButtonPlaySubClicked(2);
-            Engine.Run(1.1f);
-            // After the visit the same index 2 opens the tournament page.
-            Assert.Equal(Shown, X("PlayTournament"));
+            // After the visit the same index 2 opens the tournament page, and the locker room page
+            // stays closed.
+            AssertSwaps("PlayMenuBar", "PlayTournament");
+            Assert.Equal(Hidden, X("PlayLockerRoom"));
             view.OnPlaySubButtonClicked(105);
             Engine.Run(0.55f);
             Assert.Equal("TournamentScene", SceneManager.GetInstance().GetNextLevel());
@@ -316,10 +376,7 @@
             Assert.False(SceneManager.GetInstance().GetIsLoading());
 
             LoadScene("MainMenu");   // back from the match: the exhibition panel opens again
-            Engine.Run(1.1f);
-            Assert.Equal(Hidden, X("PlayMenuBar"));
-            Assert.Equal(Shown, X("PlayExhibition"));
-            Assert.True(view.enableClick);
+            AssertSwaps("PlayMenuBar", "PlayExhibition");
         }
 
         [Fact]
